The custom UI preview renders every control of a screen onto one bitmap, but nothing in the image shows which control is which. When a screen has several overlapping buttons, strings and pictures, the editor cannot point out the currently selected control, so users have to guess from coordinates. The preview should be able to mark one chosen control, given by its position in the screen's control list, with a visible outline drawn on top of everything else. Existing callers that only ask for a plain preview must get exactly the same image as today.

Today CUIToBitmap takes only the CustomUIData. It creates a canvas the size of the project screen and walks ControlList in order, branching on item.Type. Buttons draw their NoneImage (or the var_pic placeholder), strings draw a "[Tnnn:text]" label, numbers draw "0", pictures draw an image from the Other folder (or string_pic), and animations draw two frames at the same spot. Each image is disposed right after drawing. Once the loop ends the Graphics is disposed and the bitmap returned. No information about where any single control landed survives the loop, so a caller cannot mark one control even by painting over the returned bitmap itself.

That is the gap. The per-item position is known only inside the loop: it is either item.X/item.Y or the origin when IsUserVar is set, and the size comes from the image that is disposed a line later, or from the text that is drawn and thrown away. A caller outside would have to reload the same images and repeat every fallback rule (the button index falling back to 0, the placeholders for IsUserIndex and IsUserString) to work out a rectangle. That duplication is exactly what should be avoided, so the bounds have to be taken where the drawing happens.

My plan is to keep the existing one-argument CUIToBitmap as a thin wrapper passing -1, and put the real work in an overload that also takes a highlight index. Keeping the old signature matters because other code probably calls it with just the screen data, and it must keep producing the same pixels. With -1 no item ever matches, so the output is identical to today's.

Inside the loop each item gets an itemRect that starts as RectangleF.Empty and is filled in by whichever branch actually draws something. For buttons and pictures it is the same position expression already passed to DrawImage, with pic.Width and pic.Height, captured before pic.Dispose(). For strings I first build the label into a local text variable so the very same string is both drawn and measured with g.MeasureString using the same font; the number branch measures "0". For animations I take the first frame's rectangle and union it with the second, falling back to the second alone when the first frame did not load, because a union with an empty rectangle at (0,0) would wrongly stretch the box to the origin.

At the end of each iteration, if i equals the highlight index, the item's rectangle is remembered in highlightRect. The outline itself is drawn only after the loop, just before g.Dispose(). I considered drawing it inside the branch right after the control, but since later items paint over earlier ones, a later control could hide the outline, which defeats the point. Drawing last guarantees it stays visible. The header comment that describes painting order needs a short addition, because it otherwise implies the list order is the whole story.

The outline is a red dashed two-pixel pen. A solid rectangle in a common UI colour could blend into the artwork; a dashed red line stands out on most backgrounds. The pen is disposed right away, the same way images are disposed in this method.

Edge cases: an index below zero or at or beyond ControlList.Count never matches i, so nothing extra is drawn. If the chosen item's image fails to load, pic is null, itemRect stays empty, and the guard on Width and Height being above zero skips the outline rather than drawing a zero-sized box at the origin. Controls with IsUserVar are drawn at the origin, and their outline is at the origin too, which is right because that is where the preview shows them. Text bounds come from MeasureString while the drawing goes through Game_Message.drawTextFont, which probably adds its own spacing or effects, so the string outline is an approximation; that is acceptable for a selection marker. An outline near the canvas edge is simply clipped by GDI+.

A concrete case: a screen whose first control is a button at X=40, Y=30 whose image is 120 by 36. Today, calling with that screen gives a bitmap with the button and no marker. With highlight index 0 the result is the same image plus a dashed red rectangle at (40, 30) sized 120 by 36, painted above anything later in the list. Calling the old single-argument form, or passing -1 or 7 for a five-item screen, gives the plain image exactly as now.

Another case: a picture control with IsUserVar set and IsUserString set sits at position 2. Today the string_pic placeholder is drawn at (0, 0). With highlight index 2 the outline is at (0, 0) with the placeholder's width and height, matching what is on screen rather than the stored X and Y.

Nothing else in the class has to change; getDefaultCUI is untouched. The font handling stays as it is, created per item; I am not changing its lifetime here since that is a separate concern. A test should pin down that the single-argument result equals the -1 result pixel for pixel, that an out-of-range index leaves the image unchanged, that a highlighted button at a known position produces red pixels along its border, and that a highlighted item whose image is missing adds no outline.

@@ -1,8 +1,9 @@
 /*
  * Renders custom UI screen data into preview bitmaps and builds the default screen list.
  * CUIToBitmap draws each control on a screen-sized canvas in list order, so later items paint over
- * earlier ones. getDefaultCUI returns the same five-entry layout that MainForm_F.init creates when
- * a project has no list.
+ * earlier ones. An optional highlight index outlines one control's bounds, drawn after all
+ * controls so nothing covers it. getDefaultCUI returns the same five-entry layout that
+ * MainForm_F.init creates when a project has no list.
  */
 using MelvoBex.Root;
 using System.Collections.Generic;
@@ -14,15 +15,27 @@
     {
         public static System.Drawing.Bitmap CUIToBitmap(DataStructure.CustomUIData cui)
         {
+            return CUIToBitmap(cui, -1);
+        }
+        /// <summary>
+        /// 绘制自制UI预览，并用虚线框标出指定序号的控件（-1 表示不标出）
+        /// </summary>
+        public static System.Drawing.Bitmap CUIToBitmap(DataStructure.CustomUIData cui, int highlightIndex)
+        {
             // The canvas matches the project's screen size, and the caller owns the returned
             // bitmap.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(TempVar.Pdata.Screen_hash.Width, TempVar.Pdata.Screen_hash.Height);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            // Bounds of the highlighted control, recorded while it is drawn and outlined after
+            // every control has been painted.
+            System.Drawing.RectangleF highlightRect = System.Drawing.RectangleF.Empty;
             for (int i = 0; i < cui.ControlList.Count; i++)
             {
                 DataStructure.CustomUIItem item = cui.ControlList[i];
+                // Area this item covers on the canvas; stays empty if nothing is drawn.
+                System.Drawing.RectangleF itemRect = System.Drawing.RectangleF.Empty;
                 if (item.Type == DataStructure.CustomUIItem.controlType.按钮)
                 {
                     // An out-of-range button index falls back to button 0 for its image.
@@ -35,6 +48,7 @@
                         // Items with IsUserVar are drawn at the origin instead of their stored X
                         // and Y.
                         g.DrawImage(pic, item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y, pic.Width, pic.Height);
+                        itemRect = new System.Drawing.RectangleF(item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y, pic.Width, pic.Height);
                         pic.Dispose();
                     }
                 }
@@ -45,12 +59,17 @@
                     // String items preview as "[Tnnn:text]", where nnn is Index + 1 padded to
                     // three digits. Example: Index 4 gives "[T005:" followed by game string 4. The
                     // label number uses Index even when the text falls back to string 0.
-                    Game.Game_Message.drawTextFont(g, "[T" + string.Format("{0:D3}", item.Index + 1) + ":" + TempVar.Pdata.GameStr.Data[index] + "]",font, Game.Game_Message.StringToColor(item.Color), new System.Drawing.PointF(item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y), -1);
+                    string text = "[T" + string.Format("{0:D3}", item.Index + 1) + ":" + TempVar.Pdata.GameStr.Data[index] + "]";
+                    Game.Game_Message.drawTextFont(g, text,font, Game.Game_Message.StringToColor(item.Color), new System.Drawing.PointF(item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y), -1);
+                    // Text bounds are measured with the same font, as an approximation of the
+                    // drawn label.
+                    itemRect = new System.Drawing.RectangleF(new System.Drawing.PointF(item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y), g.MeasureString(text, font));
                 }
                 if (item.Type == DataStructure.CustomUIItem.controlType.数值)
                 {
                     // Number items always preview as the digit 0.
                     Game.Game_Message.drawTextFont(g, "0",font, Game.Game_Message.StringToColor(item.Color), new System.Drawing.PointF(item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y), -1);
+                    itemRect = new System.Drawing.RectangleF(new System.Drawing.PointF(item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y), g.MeasureString("0", font));
                 }
                 if (item.Type == DataStructure.CustomUIItem.controlType.图片)
                 {
@@ -60,6 +79,7 @@
                     if (pic != null)
                     {
                         g.DrawImage(pic, item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y, pic.Width, pic.Height);
+                        itemRect = new System.Drawing.RectangleF(item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y, pic.Width, pic.Height);
                         pic.Dispose();
                     }
                 }
@@ -72,14 +92,31 @@
                     if (pic1 != null)
                     {
                         g.DrawImage(pic1, item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y, pic1.Width, pic1.Height);
+                        itemRect = new System.Drawing.RectangleF(item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y, pic1.Width, pic1.Height);
                         pic1.Dispose();
                     }
                     if (pic2 != null)
                     {
                         g.DrawImage(pic2, item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y, pic2.Width, pic2.Height);
+                        // The animation's bounds cover both frames; a missing first frame must not
+                        // stretch them to the origin.
+                        System.Drawing.RectangleF rect2 = new System.Drawing.RectangleF(item.IsUserVar ? 0 : item.X, item.IsUserVar ? 0 : item.Y, pic2.Width, pic2.Height);
+                        itemRect = itemRect.IsEmpty ? rect2 : System.Drawing.RectangleF.Union(itemRect, rect2);
                         pic2.Dispose();
                     }
                 }
+                if (i == highlightIndex)
+                {
+                    highlightRect = itemRect;
+                }
+            }
+            // The outline is drawn last so that later controls cannot cover it.
+            if (highlightRect.Width > 0 && highlightRect.Height > 0)
+            {
+                System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red, 2);
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawRectangle(pen, highlightRect.X, highlightRect.Y, highlightRect.Width, highlightRect.Height);
+                pen.Dispose();
             }
             g.Dispose();
             return bitmap;
